The free-play tests only check the middle of the ranges they cover. The lock check runs with LevelMax 13 alone. Locked and open clicks are only tried on page 1. Page turning is checked going forward but never all the way back to the first page. The first visit starts with no free-play counts, and nothing checks what that leaves behind. Off-by-one and boundary faults would pass unnoticed.

Wanted are cases that pin down the ends:
- a fresh profile, where even level 1 is locked;
- a profile one short of finishing, where only level 120 is locked;
- both ends of page turning;
- the profile being marked as visited after the first visit.

The free-play screen has several boundaries. Levels are numbered 1 to 120, and LevelMax decides which are open. The frames are spread over ten pages that the Left and Right buttons turn. The free-play counts start as null on a profile that has never been here. The tests in this class cover the middle of these ranges well, but not the ends.

LevelsFromLevelMaxOnAreLocked takes a profile with LevelMax 13 and checks that the Lock object is active exactly for levels 13 and up. The rule it states is general: a level is open once it is below LevelMax. Yet the only value tried is 13. An off-by-one in the lock condition at the bottom of the range would slip through, such as treating level 1 as always open.

Turning the test into a Theory covers both ends with the same loop. It runs with LevelMax 1, 13 and 120, and the loop compares `level >= _levelMax`. For LevelMax 13, levels 1 to 12 expect no lock and 13 to 120 expect the lock, just as before, so no check is loosened. For LevelMax 1, every one of the 120 frames must show its lock. For LevelMax 120, levels 1 to 119 are open and only level 120 is locked. I leave out a value above 120. Whether LevelMax can go past 120 once the last map level is passed is probably decided elsewhere and would have to be checked first. The three values I pick follow directly from the stated rule.

The lock display alone does not show what a click does. LockedLevelSaysSoAndPassedOnePlaysInFreeMode checks this only on page 1, with level 4 locked and level 3 open. I add two boundary cases.

The first uses LevelMax 1 and clicks Frame(1). The info window must show FREE_LOCKED, ScreenFree must stay loaded, and ScreenMosaics must not load. This is the state of every new player. If level 1 were let through by mistake, a new player could play a level in free mode that they have never played on the map.

The second uses LevelMax 120. It turns to page 10 and clicks Frame(120), which must answer FREE_LOCKED with ScreenFree still loaded. After OK it clicks Frame(119), which must load ScreenMosaics with Reg.IsFree set and Reg.LevelToLoad equal to 119. This also exercises the Frame helper at its far end, where "Frame(Clone) 119" and "Frame(Clone) 118" are the names clicked. It also checks that a frame on the last page reacts after the group has scrolled there.

Both locked cases pass a non-null array of 120 counts. That keeps the first-visit info window from opening over the locked message, in the same way as the existing locked test.

For page turning, FirstVisitInformsAndTenPagesTurn clicks Right nine times. It checks "10/10", the hidden Right button and the x position of -9 * 13.66, then goes back a single page. No test returns to page 1 after turning. A fault that left the page counter or the ScrollGroup position drifting on the way back would go unseen, and so would a fault that kept the Left button showing on page 1 once it had appeared.

A new test turns nine pages right and then nine pages left. It checks four things:
- the page reads "1/10" again;
- ScrollGroup is back at x 0 to two decimals;
- Left is hidden;
- Right is shown.

The 0 follows from the existing comment. Each page moves the group 13.66 units left, and page 10 sits at -122.94, so page 1 sits at 0.

Several tests now need "press a button n times, then wait", so I add a small static helper, Turn, beside the other helpers. It takes the button name and the number of clicks, clicks that many times and waits one frame. This matches what the first test does inline. I leave that test's own loop alone, because rewriting it would not add any coverage.

The first visit has an edge of its own. A profile whose FreeLevels is null gets the info window. The comment in CloseReturnsToTheMainScreenAndTheInfoComesOnce says that OK on that window ends the first visit, and the second visit shows no info. The test never checks the saved state that this rests on.

A non-null array is what stands for a profile that has visited before, as the locked test's comment says. So after OK and Close the counts should no longer be null. I add Assert.NotNull(Reg.FreeLevels) right after the return to ScreenMain, before Free is clicked again. If the screen hid the window through some other flag and left FreeLevels null, a win on a first visit could later index a null array. This assertion catches that case directly rather than only through the missing window. I do not assert the array length. The length 120 is what the tests pass in, but what the screen itself allocates is probably decided elsewhere.

Some statements still need to be checked against the running scene rather than taken from the tests here. Page 10 is taken to hold levels 119 and 120, which follows from 120 frames over ten pages if the pages are even. The "click" command is taken to reach a frame once its page is in view.

If either assumption fails, the new locked-level test fails loudly at the FREE_LOCKED check. It does not pass silently. Every new test ends with the usual check that EngineLoop.ExceptionCount is 0, so a crash at a boundary, such as an index 120 into the counts, shows up even when the visible state looks right.

Nothing in the existing assertions is dropped or weakened. The theory keeps the LevelMax 13 case exactly, and CloseReturns only gains a check.

@@ -30,6 +30,13 @@
 
         static string Page { get { return Find<TextMesh>("Pages").text; } }
 
+        // _clicks presses of the Left or Right button, then a wait for the group to settle
+        static void Turn(string _button, int _clicks)
+        {
+            for (int i = 0; i < _clicks; i++) Run("click " + _button);
+            Run("wait 1");
+        }
+
         [Fact]
         public void FirstVisitInformsAndTenPagesTurn()
         {
@@ -56,6 +63,22 @@
         }
 
         [Fact]
+        public void PagesTurnBackToTheFirstAndStopAtBothEnds()
+        {
+            StartInFree(1, _free: new int[120]);
+            Turn("Right", 9);
+            Assert.Equal("10/10", Page);
+            Assert.False(Shown("Right"));
+            // Nine clicks back bring page 10 to page 1, where the group is back where it started.
+            Turn("Left", 9);
+            Assert.Equal("1/10", Page);
+            Assert.Equal(0f, Host.Find("ScrollGroup").transform.position.x, 2);
+            Assert.False(Shown("Left"));
+            Assert.True(Shown("Right"));
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
+        [Fact]
         public void LockedLevelSaysSoAndPassedOnePlaysInFreeMode()
         {
             // A non-null array stands for a profile that has visited before, so no info window
@@ -69,6 +92,23 @@
             Assert.False(Loaded("ScreenFree"));
             Assert.True(Reg.IsFree);
             Assert.Equal(3, Reg.LevelToLoad);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
+        [Fact]
+        public void LastLevelIsLockedAtLevelMax120AndTheOneBeforeItPlays()
+        {
+            StartInFree(120, _free: new int[120]);
+            // Levels 119 and 120 both sit on page 10.
+            Turn("Right", 9);
+            Run("click " + Frame(120), "wait 1");
+            Assert.Equal(Loc.GetString("FREE_LOCKED"), Info);
+            Assert.True(Loaded("ScreenFree"));
+            Run("click OK", "wait 1", "click " + Frame(119), "wait 2");
+            Assert.True(Loaded("ScreenMosaics"));
+            Assert.False(Loaded("ScreenFree"));
+            Assert.True(Reg.IsFree);
+            Assert.Equal(119, Reg.LevelToLoad);
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
@@ -114,6 +154,8 @@
         {
             StartInFree(1);
             Run("click OK", "wait 1", "click Close", "wait 2");
+            // The first visit began with no counts; having ended, it leaves the profile marked as visited.
+            Assert.NotNull(Reg.FreeLevels);
             Assert.True(Loaded("ScreenMain"));
             Assert.False(Loaded("ScreenFree"));
             Run("click Free", "wait 2");
@@ -122,13 +164,28 @@
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
 
-        // a level is open once the map has passed it (it is below LevelMax)
+        // a level is open once the map has passed it (it is below LevelMax); 1 locks every level, 120 only the last
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(120)]
+        public void LevelsFromLevelMaxOnAreLocked(int _levelMax)
+        {
+            StartInFree(_levelMax, _free: new int[120]);
+            // The lock is shown exactly for levels from _levelMax up.
+            for (int level = 1; level <= 120; level++) Assert.Equal(level >= _levelMax, FrameOf(level).Lock.gameObject.activeSelf);
+        }
+
         [Fact]
-        public void LevelsFromLevelMaxOnAreLocked()
+        public void FirstLevelIsLockedBeforeAnyLevelIsPassed()
         {
-            StartInFree(13, _free: new int[120]);
-            // The lock is shown exactly for levels 13 and up.
-            for (int level = 1; level <= 120; level++) Assert.Equal(level >= 13, FrameOf(level).Lock.gameObject.activeSelf);
+            StartInFree(1, _free: new int[120]);
+            Run("click " + Frame(1), "wait 1");
+            Assert.Equal(Loc.GetString("FREE_LOCKED"), Info);
+            Run("click OK", "wait 1");
+            Assert.True(Loaded("ScreenFree"));
+            Assert.False(Loaded("ScreenMosaics"));
+            Assert.Equal(0, EngineLoop.ExceptionCount);
         }
     }
 }
